The team member menu does not stick to the member it was opened for. Its buttons and the delayed chat opening read the public fields at the moment they run, so a new selection or a cancel in between redirects or empties the action. Picking your own row while the menu is open for a teammate leaves it open, now aimed at yourself.

Every action should concern the member the menu was opened for, even if the fields change afterwards. A show request that is refused, for whatever reason, should close an open menu. Existing callers must keep working unchanged.

The menu keeps its target in three public fields, m_Guid, m_PlayerName and m_Profession, and those fields do two jobs at once. They are how a caller says whom it wants the menu for, and they are also what every button handler reads when it is clicked. Nothing separates the member who was requested from the member the menu is open for, and each problem here follows from that.

MyTeamController writes the guid, the name and the profession of a row into the menu and then calls OnShowTeamMenu. The fields have therefore changed before the menu has decided whether to accept the request. OnShowTeamMenu accepts it only if there is a main player and the guid is neither ulong.MaxValue nor the main player's own GUID. When that test fails it simply falls through to the end, and a menu that was already open stays active.

Say the local player has guid 500 and opens the menu for a teammate with guid 101. Then the fields are filled with 500 and OnShowTeamMenu runs again. Under the present lines the test fails, the window stays on screen with the buttons of the first opening, and m_Guid is 500. The kick and leader handlers compare against mainplayer.GUID, so they send nothing and only hide the menu. The add-friend handler only checks for ulong.MaxValue, so unless the friend list holds 500 it calls ReqAddFriend with the player's own guid. The view handler likewise asks for the player's own role.

Whether that can be reached today depends on whether the caller filters the local player's row before it fills the fields, which still has to be checked. I do not want the menu to rely on that, though. OnShowTeamMenu already contains the comparison with the player's own GUID, so the menu is clearly meant to cope with such a request, and it copes only halfway.

The chat path has the same weakness across time. OnClickChatBtn asks UIManager to show the social window and hands over ShowChatInfoOver as a callback, which runs once the show completes. That callback copies m_Guid, m_Profession and m_PlayerName into RelationToFriend at that later moment. If the window takes a while to load, the fields may describe somebody else by then, or nobody.

Take chat clicked for guid 101, name "Ann", profession 2, with OnCancel running before the callback. OnCancel sets m_Guid to ulong.MaxValue and m_PlayerName to an empty string and leaves m_Profession alone. Under the present lines the relation panel is updated for guid 18446744073709551615, no name and profession 2. With the new lines the callback receives the member captured at the click, so it fills in 101, "Ann" and 2 whatever happened to the fields in between.

My answer is to take a copy at the one moment that matters, when OnShowTeamMenu accepts the request. A small private class, MenuTarget, holds the guid, name and profession in readonly members, and m_Target points at the current one. The handlers read m_Target and never the public fields. Since the object cannot change, anything that holds a reference to it, such as a pending callback, keeps the right member without further care.

I considered adding more comparisons to the handlers instead, for example an own-guid test in the friend, chat and view buttons. That would stop the requests aimed at oneself, but the menu opened for 101 would still do nothing for 101, and the late chat callback would remain wrong. Passing the member as arguments to OnShowTeamMenu would change what callers write. The fields have to stay as the way in, so the separation belongs behind them.

A refused request now closes the menu. The alternative is to leave it open for the earlier member, which the copy would make safe, but then the player has just picked one row and still sees a menu for another. Closing is the clearer outcome. It covers all three grounds for refusal: no main player, the ulong.MaxValue guid, and the player's own guid. In the example with 500, the window disappears and no button is left to click.

Closing now has two parts, hiding the object and dropping m_Target, so I put them together in CloseMenu and let the handlers, the refusal and OnCancel all use it. OnCancel still resets m_Guid and m_PlayerName as before. One handler path must not close: when the chosen member is already a friend, the notice appears and the method returns with the menu still open. The target survives there, so the other buttons go on working for the same member.

The order inside the chat handler needs attention. CloseMenu sets m_Target to null, so the callback cannot read that member later any more than it could read the fields. I take a local reference first and wrap ShowChatInfoOver in a lambda that captures it. The third argument of ShowUI presumably travels to the callback as its object parameter and could carry the member too, but that would need a cast and relies on behaviour I would have to check. The lambda does not care whether the callback runs at once or much later.

The null test on m_Target takes over from the test against ulong.MaxValue. A target only comes into being after OnShowTeamMenu has rejected that value, so a non-null target always has a usable guid. The leader and kick handlers keep their own-GUID comparison and their IsTeamLeader check at the time of the click, because leadership can move while the menu is open. The chat condition on ChatInfoController also stays as it is.

One consequence should be stated openly: writing to the public fields after the menu has opened no longer affects it until OnShowTeamMenu is called again. The known caller sets the fields first and then shows the menu, so it gets what it gets today. Code that activated the object directly, without OnShowTeamMenu, would find the buttons sending nothing. I think that is unlikely, but a search for such a place is worthwhile. The handler names and the fields stay put, since the prefab's buttons are probably bound to them.

A test should open the menu for 101, overwrite the fields with 102 without showing again, click view, and expect the request to carry 101. A second should open for 101, then request the local player's guid and expect an inactive menu, with a direct call to the friend handler sending nothing. A third should hold back the social window callback, call OnCancel, release it, and expect RelationToFriend to hold the first member's guid, name and profession. It is also worth pinning that showing for 102 while open for 101 moves every action to 102.

@@ -1,9 +1,10 @@
 /*
- * Pop-up action menu for one team member, whose guid, name and profession are held in the public
- * fields. OnShowTeamMenu opens it only for a valid player other than the local one. It shows the
- * kick and change-leader buttons only to the team leader and resizes the background to match. Each
- * button handler checks the stored guid against ulong.MaxValue, sends its request and hides the
- * menu. OnCancel also clears the stored target.
+ * Pop-up action menu for one team member. The caller puts the guid, name and profession in the
+ * public fields and calls OnShowTeamMenu, which opens the menu only for a valid player other than
+ * the local one and closes it otherwise. The member is copied when the menu opens, and the button
+ * handlers and the chat callback work on that copy, not on the fields. The kick and change-leader
+ * buttons show only to the team leader, and the background is resized to match. Each button handler
+ * sends its request and hides the menu. OnCancel also clears the guid and name fields.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,25 @@
     public ulong m_Guid = ulong.MaxValue;
     public string m_PlayerName = string.Empty;
 
+    // The member one opening of the menu is about. Read-only, so later writes to the public fields
+    // cannot redirect a request or a pending callback.
+    private class MenuTarget
+    {
+        public readonly ulong Guid;
+        public readonly string Name;
+        public readonly int Profession;
+
+        public MenuTarget(ulong guid, string name, int profession)
+        {
+            Guid = guid;
+            Name = name;
+            Profession = profession;
+        }
+    }
+
+    // Set when the menu opens, null again once it closes.
+    private MenuTarget m_Target = null;
+
     /// <summary>
     /// Only the team leader can hand over leadership, and never to themselves. The menu closes
     /// whether or not a request was sent.
@@ -25,30 +45,30 @@
     public void OnClickLeaderBtn()
     {
         Games.LogicObj.Obj_MainPlayer mainplayer = ObjManager.MainPlayer;
-        if (mainplayer != null && m_Guid != ulong.MaxValue && m_Guid != mainplayer.GUID)
+        if (mainplayer != null && m_Target != null && m_Target.Guid != mainplayer.GUID)
         {
             if (mainplayer.IsTeamLeader())
             {
-                mainplayer.ReqChangeTeamLeader(m_Guid);
+                mainplayer.ReqChangeTeamLeader(m_Target.Guid);
             }
         }
 
-        gameObject.SetActive(false);
+        CloseMenu();
     }
 
     // 踢出队伍
     public void OnClickKickBtn()
     {
         Games.LogicObj.Obj_MainPlayer mainplayer = ObjManager.MainPlayer;
-        if (mainplayer != null && m_Guid != ulong.MaxValue && m_Guid != mainplayer.GUID)
+        if (mainplayer != null && m_Target != null && m_Target.Guid != mainplayer.GUID)
         {
             if (mainplayer.IsTeamLeader())
             {
-                mainplayer.ReqKickTeamMember(m_Guid);
+                mainplayer.ReqKickTeamMember(m_Target.Guid);
             }
         }
 
-        gameObject.SetActive(false);
+        CloseMenu();
     }
 
     public void OnClickAddFriendBtn()
@@ -56,33 +76,35 @@
         Games.LogicObj.Obj_MainPlayer mainplayer = ObjManager.MainPlayer;
         if (null != mainplayer)
         {
-            if (m_Guid != ulong.MaxValue)
+            if (m_Target != null)
             {
                 // For an existing friend, this shows a notice and returns before the menu is
                 // hidden, so the menu stays open.
-                if (GameManager.PlayerDataPool.FriendList.IsExist(m_Guid))
+                if (GameManager.PlayerDataPool.FriendList.IsExist(m_Target.Guid))
                 {
                     Utils.CentreNotice(107, false);
                     return;
                 }
 
-                mainplayer.ReqAddFriend(m_Guid, Games.GlobeDefine.AddFrienType.RETTYPE_TRYADD, 0, string.Empty);
+                mainplayer.ReqAddFriend(m_Target.Guid, Games.GlobeDefine.AddFrienType.RETTYPE_TRYADD, 0, string.Empty);
             }
         }
 
-        gameObject.SetActive(false);
+        CloseMenu();
     }
 
     public void OnClickChatBtn()
     {
-        if (m_Guid != ulong.MaxValue /*打开ChatInfo需要先打开社交窗口，所以判断的时候加上ChatInfoController是否为空*/
+        if (m_Target != null /*打开ChatInfo需要先打开社交窗口，所以判断的时候加上ChatInfoController是否为空*/
             && null == ChatInfoController.Instance())
         {
-            // ShowChatInfoOver runs as the callback once the social window show completes.
-            UIManager.ShowUI(UIInfo.SocialRoot, ShowChatInfoOver, null);
-        }
-
-        gameObject.SetActive(false);
+            // ShowChatInfoOver runs as the callback once the social window show completes. By then
+            // the menu is closed or open for someone else, so the member is captured here.
+            MenuTarget target = m_Target;
+            UIManager.ShowUI(UIInfo.SocialRoot, (bSuccess, param) => ShowChatInfoOver(bSuccess, target), null);
+        }
+
+        CloseMenu();
     }
 
     void UpdateBtnBg()
@@ -112,37 +134,45 @@
 
     public void OnShowTeamMenu()
     {
-
-        Games.LogicObj.Obj_MainPlayer mainplayer = ObjManager.MainPlayer;
-        if (null != mainplayer)
-        {
-            if (m_Guid != ulong.MaxValue && m_Guid != mainplayer.GUID)
-            {
-                if (m_KickBtn)
-                {
-                    m_KickBtn.SetActive(mainplayer.IsTeamLeader());
-                }
-                if (m_LeaderBtn)
-                {
-                    m_LeaderBtn.SetActive(mainplayer.IsTeamLeader());
-                }
-
-                // Button visibility must be set before UpdateBtnBg, which reads activeSelf to size
-                // the background.
-                UpdateBtnBg();
-                gameObject.SetActive(true);
-            }
-        }
+        Games.LogicObj.Obj_MainPlayer mainplayer = ObjManager.MainPlayer;
+        if (null == mainplayer || m_Guid == ulong.MaxValue || m_Guid == mainplayer.GUID)
+        {
+            // A menu still open for an earlier member no longer matches the selection.
+            CloseMenu();
+            return;
+        }
+
+        m_Target = new MenuTarget(m_Guid, m_PlayerName, m_Profession);
+
+        if (m_KickBtn)
+        {
+            m_KickBtn.SetActive(mainplayer.IsTeamLeader());
+        }
+        if (m_LeaderBtn)
+        {
+            m_LeaderBtn.SetActive(mainplayer.IsTeamLeader());
+        }
+
+        // Button visibility must be set before UpdateBtnBg, which reads activeSelf to size the
+        // background.
+        UpdateBtnBg();
+        gameObject.SetActive(true);
+    }
+
+    void CloseMenu()
+    {
+        gameObject.SetActive(false);
+        m_Target = null;
     }
 
     public void OnCancel()
     {
-        gameObject.SetActive(false);
+        CloseMenu();
         m_Guid = ulong.MaxValue;
         m_PlayerName = string.Empty;
     }
 
-    void ShowChatInfoOver(bool bSuccess, object param)
+    void ShowChatInfoOver(bool bSuccess, MenuTarget target)
     {
         if (!bSuccess)
         {
@@ -152,13 +182,13 @@
         if (null != SocialRootController.Instance())
         {
             SocialRootController.Instance().OpenRelation();
-            // The entry type and chat target are filled from this menu's fields before
+            // The entry type and the member captured at the click are filled in before
             // UpdateRelationPanel is called. A failed show returns without touching them.
             SocialRootController.EnterRelationType = SocialRootController.RELATION_ENTER_TYPE.RELATION_LIST_CHATRELATION;
 
-            SocialRootController.RelationToFriend.Guid = m_Guid;
-            SocialRootController.RelationToFriend.Profession = m_Profession;
-            SocialRootController.RelationToFriend.Name = m_PlayerName;
+            SocialRootController.RelationToFriend.Guid = target.Guid;
+            SocialRootController.RelationToFriend.Profession = target.Profession;
+            SocialRootController.RelationToFriend.Name = target.Name;
 
             SocialRootController.Instance().UpdateRelationPanel();
         }
@@ -166,17 +196,17 @@
 
     public void OnClickViewBtn()
     {
-        if (m_Guid != ulong.MaxValue)
+        if (m_Target != null)
         {
 
             // Sends a view-info request for the stored guid, then marks the view as opened from
             // the team.
             CG_ASKOTHEROLE_VIEWINFO_PAK msg = new CG_ASKOTHEROLE_VIEWINFO_PAK();
-            msg.data.roleguid = m_Guid;
+            msg.data.roleguid = m_Target.Guid;
             msg.SendPacket();
 
 			OtherRoleViewController.SetOpenType (OtherRoleViewController.OPEN_TYPE.OPEN_TYPE_MYTEAM);
         }
-        gameObject.SetActive(false);
+        CloseMenu();
     }
 }
